Disposing a CRDataConnectionFactoryPatcher should put back exactly the global state that this instance replaced. Today an instance built without patching sets the global MongoDB client factory to null on Dispose, although it never replaced it. A patched instance leaves the MongoDB object id type switched after Dispose, and a second Dispose writes its old values over whatever has been registered since. Disposing an unpatched instance should change nothing, the object id type should return to its earlier value, and repeated disposal should be harmless. Keys that had no earlier registration keep today's behaviour.

The class swaps process-wide state and promises to swap it back, so the measure of Dispose is whether the globals afterwards match what this instance found. It misses that in three ways, and all three come from how the saved values are kept: two collections and one field, which Dispose replays unconditionally without knowing whether anything was ever saved or has already been restored.

The worst case is the unpatched instance. Constructing without patch only stores the service provider, so savedMongoDBClientFactory keeps its default null. The two loops in Dispose then have nothing to do, but the last statement still assigns that null to MongoDBClientHelper.Factory. This is no exotic path: the program adds instances built with patch false to service containers as IDataConnectionFactoryPatcher. A container probably disposes the services it holds when it is torn down itself, and at that point MongoDB connections elsewhere in the process would lose their client factory.

The second gap is MongoDBDatabase.TypeObjectId. The constructor overwrites it right after the client factory, without reading the previous value, and the comment beside it admits that Dispose does not revert it. The client factory and the object id type belong together. After disposal the process has its original factory back but still works with the object id type meant for the remote one, which is a mixed state that nobody asked for.

The third is repetition. The collections are never emptied, so every call to Dispose registers the saved entries again. If one instance has been disposed, another has patched since, and the first is disposed again, the first one's saved values overwrite the second one's remote registrations while they are still needed.

The smallest repair would be a null check on savedMongoDBClientFactory. I don't want that, because null may be a legitimate previous value: a patched instance that found no client factory should set it back to null, and the check would leave the remote factory installed instead. A flag for patched would tell the two apart, but it needs another saved field for the object id type and a reset after disposal, and every future swap would have to be remembered in both the constructor and Dispose. Instead I record a restoring action at the moment each value is saved, in a single queue, and let Dispose drain it. What an instance did not change has no action, so it cannot be touched.

Concrete values make the difference plain. Say the global client factory is F and an unpatched instance is disposed: under the present lines the factory ends up null, while with the queue it is empty, the loop body never runs and F stays. Now say a patched instance is built while the factory is F and TypeObjectId is T. Disposing it today gives F back but leaves TypeObjectId at the ObjectId type from the report design namespace; with the queue both F and T return. Disposing that same instance once more today assigns F again, whatever is there by then, whereas the drained queue does nothing.

I use a queue rather than a stack so that the order of restoration stays as it is now: factories first, then providers, then the client factory, with the object id type added at the end. Reverse order would matter only if one instance replaced the same thing twice, and each key is registered once per instance. Taking each action off before running it also means that if a registration throws, a later Dispose carries on with the remaining ones instead of starting over.

Some behaviour I leave alone on purpose. When TryGetValue finds no earlier provider or factory for a key, nothing is recorded and the remote one stays registered after disposal, as today. Undoing that would need a way to unregister a key, which is a separate question, so the comments say plainly that it stays. Two patched instances that overlap and are disposed in the order they were built will also still leave the first one's remote values behind, since the second saved those as its originals. The signatures of the constructor, GetDataConnectionFactoryPatcher and Dispose do not change. The one thing to check is whether any code reads TypeObjectId after disposal and has come to count on the leftover value; probably none does.

Tests should set a known client factory and object id type, then pin three cases. Disposing an instance built with patch false leaves both as they were. Disposing a patched one returns both, along with a provider and a factory registered beforehand. Disposing a patched instance twice, with a second patched instance created in between, leaves the second one's registrations in force. A further case with a null client factory before patching is worthwhile, because it is the one that a plain null check would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Temporarily replaces the global data-connection factories and providers in DataConnectionHelper,
- * and the MongoDB client factory, with remote versions built around the service provider. Dispose
- * puts the saved originals back. Constructing with patch true registers the Postgres, Oracle,
- * MySql and Hana factories, six provider keys and the Mongo client factory, recording any prior
- * registration before each replacement. Constructing without patch only stores the service
- * provider. GetDataConnectionFactoryPatcher returns a fresh patched instance, which the caller
- * disposes to undo the swap.
+ * the MongoDB client factory and the MongoDB object id type with remote versions built around the
+ * service provider. Constructing with patch true registers the Postgres, Oracle, MySql and Hana
+ * factories, six provider keys, the Mongo client factory and the object id type, recording how to
+ * restore each prior value before it is replaced. Dispose runs those recorded steps once, so it
+ * reverts only what this instance changed. Constructing without patch only stores the service
+ * provider and records nothing, so disposing such an instance changes no global state.
+ * GetDataConnectionFactoryPatcher returns a fresh patched instance, which the caller disposes to
+ * undo the swap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,11 @@
 namespace DevExpress.XtraReports.Design.NetCore.Patchers {
 	class CRDataConnectionFactoryPatcher : IDataConnectionFactoryPatcher {
 		/// <summary>
-		/// These fields hold the registrations that were in place before patching, so Dispose can
-		/// reinstate them.
+		/// One step for each global value this instance has replaced; running a step reinstates the
+		/// value that was in place before patching. Empty when the instance has not patched anything
+		/// or has already been disposed.
 		/// </summary>
-		List<ProviderFactory> savedProviderFactories = new List<ProviderFactory>();
-		Dictionary<string, Xpo.DB.Helpers.DataStoreCreationFromStringDelegate> savedProviders = new Dictionary<string, Xpo.DB.Helpers.DataStoreCreationFromStringDelegate>();
-		IMongoDBClientFactory savedMongoDBClientFactory;
+		readonly Queue<Action> restoreActions = new Queue<Action>();
 		IServiceProvider serviceProvider;
 		public CRDataConnectionFactoryPatcher(IServiceProvider serviceProvider, bool patch = false) {
 			this.serviceProvider = serviceProvider;
@@ -47,41 +48,41 @@
 				SaveAndRegisterProvider("ODPManaged", (string x, AutoCreateOption y, out IDisposable[] z) => RemoteOracleConnectionProvider.DataAccessCreateProviderFromString(x, y, out z, () => serviceProvider));
 				SaveAndRegisterProvider("MySql", (string x, AutoCreateOption y, out IDisposable[] z) => RemoteMySqlConnectionProvider.DataAccessCreateProviderFromString(x, y, out z, () => serviceProvider));
 				SaveAndRegisterProvider("Hana", (string x, AutoCreateOption y, out IDisposable[] z) => RemoteHanaConnectionProvider.DataAccessCreateProviderFromString(x, y, out z, () => serviceProvider));
-				savedMongoDBClientFactory = MongoDBClientHelper.Factory;
+				// The prior values may be null; they are restored as they were found.
+				var originalMongoDBClientFactory = MongoDBClientHelper.Factory;
+				restoreActions.Enqueue(() => MongoDBClientHelper.Factory = originalMongoDBClientFactory);
 				MongoDBClientHelper.Factory = new RemoteMongoDBClientFactory(() => serviceProvider);
-				// Unlike the factories and providers, this type assignment is not reverted by
-				// Dispose.
+				var originalObjectIdType = MongoDBDatabase.TypeObjectId;
+				restoreActions.Enqueue(() => MongoDBDatabase.TypeObjectId = originalObjectIdType);
 				MongoDBDatabase.TypeObjectId = typeof(DevExpress.XtraReports.Design.DataAccess.MongoDB.ObjectId);
 			}
 		}
 		void SaveAndRegisterProvider(string providerKey, Xpo.DB.Helpers.DataStoreCreationFromStringDelegate newProvider) {
-			// A prior provider is saved only when the key was already registered; otherwise
-			// Dispose leaves the remote provider in place. Each key is registered once per
-			// instance, so the dictionary Add does not collide.
+			// A restoring step is recorded only when the key was already registered; otherwise
+			// Dispose leaves the remote provider in place.
 			if(DataConnectionHelper.Providers.TryGetValue(providerKey, out var savedProvider)) {
 				var savedFactory = (Xpo.DB.Helpers.DataStoreCreationFromStringDelegate)savedProvider;
-				savedProviders.Add(providerKey, savedFactory);
+				restoreActions.Enqueue(() => DataConnectionHelper.RegisterProvider(providerKey, savedFactory));
 			}
 			DataConnectionHelper.RegisterProvider(providerKey, newProvider);
 		}
 		void SaveAndRegisterFactory(string providerKey, ProviderFactory newProviderFactory) {
-			// Factories are saved without their key; restoring them means registering each one
-			// again in the same order.
+			// RegisterFactory takes no key, so restoring means registering the prior factory again.
+			// As with providers, a key that had no factory keeps the remote one after Dispose.
 			if(DataConnectionHelper.Factories.TryGetValue(providerKey, out ProviderFactory savedProviderFactory))
-				savedProviderFactories.Add(savedProviderFactory);
+				restoreActions.Enqueue(() => DataConnectionHelper.RegisterFactory(savedProviderFactory));
 			DataConnectionHelper.RegisterFactory(newProviderFactory);
 		}
 		public IDataConnectionFactoryPatcher GetDataConnectionFactoryPatcher() {
 			return new CRDataConnectionFactoryPatcher(serviceProvider, true);
 		}
 		public void Dispose() {
-			foreach(var providerFactory in savedProviderFactories)
-				DataConnectionHelper.RegisterFactory(providerFactory);
-			foreach(var provider in savedProviders)
-				DataConnectionHelper.RegisterProvider(provider.Key, provider.Value);
-			// On an instance built without patch, this field was never set, so its default null is
-			// assigned to the factory.
-			MongoDBClientHelper.Factory = savedMongoDBClientFactory;
+			// Each step leaves the queue before it runs, so a second call does nothing and cannot
+			// overwrite what another instance has registered since.
+			while(restoreActions.Count > 0) {
+				var restore = restoreActions.Dequeue();
+				restore();
+			}
 		}
 	}
 }
